When an import is refused because some rows fail the check, the message gives only how many rows are bad. In a long sheet the user has to hunt for them. The message should also say which records they are, and stay short when there are many.

At the moment the import copies the rows left in dv into dtErr, and if that table has any rows it shows their count and returns. The count is all the user gets. The code has the offending rows in hand at that point, so the missing piece is only telling the user where they sit.

The positions have to come from dv and not from dtErr. ToTable produces a new table, so an index taken there would run 1, 2, 3 whatever the source rows were. Each DataRowView in dv still points at its source row, and looking that row up in its own table gives its real place. I prefer the position to the goods name because it needs no particular column to exist and stays unambiguous when the same goods appear twice. I count from 1 and word it as 第…条, a record number. It is not a worksheet line number, since a heading line in the sheet would probably shift that by one. It also assumes the table was loaded in sheet order, which still has to be checked.

Take a five-row table whose second and fifth rows are left in the view. Today the message is 有2条数据不符合要求！ and with the change it is 有2条数据不符合要求！（第2、5条）. If twelve rows are left and they are the first twelve, the count still says 12, but only positions 1 to 10 are listed, followed by 条等 to show there are more. Without a limit, a sheet with hundreds of bad rows would fill the message box. The count keeps the full figure, so nothing is hidden by the cut.

An empty list cannot reach the message, because the text is built only when dtErr has rows and dtErr holds one row per row of dv. The refusal itself stays as it is: the same condition, then the same return. A test should pin down one bad row in the middle of the table, exactly ten bad rows with no 等, and eleven with it.

@@ -56,7 +56,7 @@
             DataTable dtErr = dv.ToTable();
             if (dtErr != null && dtErr.Rows.Count != 0)
             {
-                ShowMsgInfor("有" + dtErr.Rows.Count + "条数据不符合要求！");
+                ShowMsgInfor("有" + dtErr.Rows.Count + "条数据不符合要求！（" + Get不符合行提示(dv) + "）");
                 return;
             }
             string msg = "共匹配" + _int_匹配数 + "条，确定导入吗？";
@@ -123,6 +123,25 @@
             }
             Close();
         }
+        /// <summary>
+        /// Lists the positions, counted from 1 in the source table, of the rows left in the view.
+        /// Only the first 最多列出行数 are listed so that the message stays short.
+        /// </summary>
+        private string Get不符合行提示(DataView dv)
+        {
+            const int 最多列出行数 = 10;
+            List<string> list行号 = new List<string>();
+            foreach (DataRowView drv in dv)
+            {
+                if (list行号.Count == 最多列出行数)
+                {
+                    break;
+                }
+                list行号.Add((drv.Row.Table.Rows.IndexOf(drv.Row) + 1).ToString());
+            }
+            string str = "第" + string.Join("、", list行号.ToArray()) + "条";
+            return dv.Count > 最多列出行数 ? str + "等" : str;
+        }
         private void btn_查看模板_Click(object sender, System.EventArgs e)
         {
             try
